The bone mega attack waits the same half second after every hit, however long the barrage runs. Its pool grows with puzzle damage and is paid out one or two points at a time, so a stronger character sits through a longer, flatter sequence. Let the barrage pick up speed: the opening hits stay as readable as today, later ones follow each other faster, down to a sensible minimum. A hit that may fell its target, and the hit that empties the pool, should keep the full pause. Damage totals and target choice must not change.

The bone attack starts from a pool of 10 plus whatever getPuzzleDamage returns and works through it recursively. Each call of AttackEnemy takes the hit's damage out of _damage_left, queues the Hurt call, waits a fixed AppendInterval of 0.5 seconds and calls itself again. The wait is a literal, so it takes no account of how many hits have already landed or how many are still to come. Running time therefore rises in a straight line with the number of hits, and a better puzzle damage stat is rewarded with a longer wait at the same beat.

Lowering the literal would shorten everything, including the first hits, where the player is still working out what is happening. Raising the damage per hit would shorten it too, but that alters how the pool is spread over the targets, which is a balance matter and not a pacing one. I prefer to leave the damage alone and let the gap depend on how far into the barrage we are. The first three hits keep 0.5 seconds, each hit after them waits 0.05 seconds less than the one before, and the gap never drops below 0.2 seconds.

The pace could also be derived from the pool that remains, which would need no extra state. That ties the opening beat to the size of the pool, though, so a strong character would start at a different speed from a weak one. Counting hits gives every barrage the same opening and lets only the long ones reach the fast stretch. It costs one integer on the event, set to zero in the callback that launches the first hit, so even an event executed a second time would begin at the steady pace.

Two kinds of hit should not be hurried. The one that empties the pool is followed by the end of the attack and then the next combo, and cutting that pause would make the handover abrupt. A hit that may fell its target also needs its moment. An enemy probably takes a little time to leave its position after Hurt, and picking again too soon could spend a point on something already beaten. When the target's health is no greater than the damage about to be dealt, I keep the full gap. If the target has some reduction and survives, the only cost is one slower beat. The same rule covers the other way the barrage ends, since targets normally run out because the last one has just been felled.

Take a pool of 10 spent in ten one-point hits on sturdy targets. Today that is ten waits of 0.5, or 5 seconds. With the new pacing the first three waits come to 1.5 seconds, the next six are 0.45, 0.40, 0.35, 0.30, 0.25 and 0.20, and the tenth is back at 0.5 because the pool is empty, for 3.95 seconds in all. If the same pool goes in five two-point hits, the total moves only from 2.5 to 2.45 seconds, which is right for a short barrage.

The gain shows with a larger pool. Twenty one-point hits take 10 seconds today and would take 5.95, with the ninth to the nineteenth all at the 0.2 floor. Every target felled along the way lifts its own wait back to 0.5, so real fights land somewhere between the two figures.

The gap has to be worked out after _damage_left has been reduced, since an empty pool is one of its conditions, and before the queued Hurt runs, so it compares the damage with the health the target still has. Both hold if it is computed while the sequence is being built. The constructor still takes no arguments, so the throw attack code that creates a BoneMegaAttackEvent carries on as it is. The opening comment promises hits half a second apart and has to describe the new rhythm.

A test should pin the waits for a known series of hits on healthy targets: 0.5 for the first three, 0.45 for the fourth, 0.2 from the ninth on. It should also check that a late hit on a target with one health left waits 0.5, that the hit which empties the pool does too, and that the damage dealt over a full barrage on sturdy targets still adds up to the starting pool.

@@ -1,8 +1,10 @@
 /*
  * Three mega combo attacks, each started with the screen cleared and its combo view animating, and
  * each consuming the front combo as it starts. The bone attack spends a damage pool of 10 plus
- * puzzle damage in one- or two-point hits on random front targets, half a second apart, until the
- * pool or the targets run out. The tooth attack hurts every living or poop enemy once, one second
+ * puzzle damage in one- or two-point hits on random front targets, until the pool or the targets
+ * run out. Its hits start half a second apart and quicken as the barrage goes on, but a hit that
+ * may fell its target or that empties the pool always keeps the full half second.
+ * The tooth attack hurts every living or poop enemy once, one second
  * in, and the booger attack applies two booger to every living enemy at 2.2 seconds. All three
  * continue with the next combo.
  */
@@ -12,6 +14,16 @@
 
 public class BoneMegaAttackEvent : BumboEvent {
 
+	// Seconds to wait after a hit. The first few hits keep the full gap so that the barrage reads
+	// clearly; each one after them waits a step less, down to the shortest gap.
+	private const float fullHitGap = 0.5f;
+	private const float shortestHitGap = 0.2f;
+	private const float hitGapStep = 0.05f;
+	private const int steadyHits = 3;
+
+	// Hits made so far in this barrage, including the one being set up.
+	private int hitsMade = 0;
+
 	public BoneMegaAttackEvent() { }
 
 	public override void Execute() {
@@ -26,8 +38,22 @@
 
 		app.model.combos.RemoveAt(0);
 		s.AppendCallback(delegate() {
+			hitsMade = 0;
 			AttackEnemy(10 + app.model.characterSheet.getPuzzleDamage());
 		});
+	}
+
+	// _damage_left is the pool after this hit, and _target has not been hurt by it yet.
+	private float GetHitGap(Enemy _target, int _damage, int _damage_left) {
+		// The last hit needs its pause before the next combo, and a target that may fall needs
+		// time to go down before another one is picked.
+		if (_damage_left <= 0 || _target.health <= _damage)
+		{
+			return fullHitGap;
+		}
+
+		int quickened_hits = Mathf.Max(0, hitsMade - steadyHits);
+		return Mathf.Max(shortestHitGap, fullHitGap - hitGapStep * quickened_hits);
 	}
 
 	public void AttackEnemy(int _damage_left) {
@@ -70,13 +96,17 @@
 			}
 			_damage_left -= damage;
 
+			hitsMade++;
+			// Worked out before the hit lands, while the target still has its current health.
+			float hit_gap = GetHitGap(alive_enemies[rng], damage, _damage_left);
+
 			Sequence s = DOTween.Sequence();
 			// The target list is rebuilt on each recursive call, and each hit lands before the
 			// next pick.
 			s.AppendCallback(delegate() {
 				alive_enemies[rng].Hurt(damage, Enemy.AttackImmunity.ReducePuzzleDamage, null, alive_enemies[rng].position.x);
 			})
-				.AppendInterval(0.5f)
+				.AppendInterval(hit_gap)
 				.AppendCallback(delegate() {
 					AttackEnemy(_damage_left);
 				});
